The toggle/slider pair can only be given a state once, through Init. After that, nothing can read which state it shows or move it from code, for example when a setting is reset or changed elsewhere. Callers are left poking the slider and toggle directly, which bypasses the echo handling.

The handling is also fragile. If a change raises no event, a block flag stays raised and the next real click is lost. That happens with no callback, or with a toggle that is inactive or not interactable and so ignores the synthetic click. In that case the toggle also never follows the slider.

I want the state readable and settable after Init, with the callback run at most once when asked. The two controls should end up agreeing even when the toggle cannot be clicked.

The controller ties a Slider and a Toggle together. Init wires a click entry on the slider's EventTrigger. When a callback exists, it also adds value listeners to both controls, then moves them to the start state. It moves the slider by assigning m_slider.value and the toggle by sending it a synthetic pointer click through ExecuteEvents. Before each of these it raises a block flag, m_blockSlider or m_blockerToggle. The listener that the change reaches is expected to clear that flag and return, so the pair does not bounce back and forth.

That scheme only holds if every raised flag is later met by exactly one event, and two paths break it.

The first is a controller built without a callback. Init adds no value listeners then, yet it still raises the flags before changing the controls. Take Init(false) with the slider at 0 and the toggle off. m_blockSlider goes up, the slider becomes 1, and no listener clears the flag. m_blockerToggle goes up, the click turns the toggle on, and again nothing clears it. The first click on the slider then calls OnToggleChanged(false), which finds m_blockerToggle set, clears it and returns without flipping the slider. OnSliderChanged(false) does the same with m_blockSlider. The pair itself does nothing on that click. The comment in Init claims clicks still move the pair in this mode, but from the second click on only the slider moves, because OnSliderChanged finds the m_blockSlider that OnToggleChanged just raised, clears it and returns without clicking the toggle.

The second path is the synthetic click. The toggle's own click handling probably ignores clicks while the toggle's object is inactive or the toggle is not interactable. A settings window that builds its controllers before it is shown could easily hit this.

Take Init(true) with the slider at 1 and the toggle on, but inactive. The slider goes to 0 and its echo clears m_blockSlider. The click is ignored, so the toggle stays on and m_blockerToggle stays raised. The pair now shows slider off with toggle on. The next genuine toggle event is swallowed by the stale flag. The same stale flag can come from OnSliderChanged, which clicks the toggle in the same way.

On top of that, the class has no way to read or set the state after Init. Init returns at once on a second call, by design. Anything that wants to reflect an outside change, such as a reset to defaults, has to set the controls directly. Doing that raises events the controller treats as user input, and so calls the callback.

I want two public members. IsDisabled reads the state. SetDisabled(isDisabled, notify) moves the pair after Init. I read the state from the toggle, since toggle on means enabled and the two are meant to agree. The slider can sit at an in-between value during a drag, and the toggle cannot.

SetDisabled takes the state before and after. It runs the callback only when notify is true, the toggle's state actually changed, and a callback exists. So it runs at most once, which matches how OnPointerClicked collects the two handler calls into a single callback.

Before Init, SetDisabled logs an error in the style of the existing EventTrigger message and returns without acting. The listeners are not wired yet, and Init is where the start state belongs.

To share the logic, Init's two nearly identical branches become one private ApplyState(isDisabled). ApplyState asks for slider 0 or 1 and toggle off or on through two small helpers. SetDisabled uses it as well.

SetSliderSilently keeps the existing rule of doing nothing when the value already matches, because an equal value raises no event. Otherwise it raises m_blockSlider, assigns the value, and lowers the flag again afterwards. If a listener ran, it already cleared the flag and lowering it again changes nothing. If no listener ran, the flag can no longer linger.

SetToggleSilently does the same for the toggle. It skips the work when isOn already matches, raises m_blockerToggle and sends the click as before. If isOn still does not match afterwards, it assigns m_toggle.isOn directly. At that point the flag is still raised, so the listener that assignment fires swallows it. Finally the helper lowers the flag unconditionally.

I keep the click as the first attempt rather than always assigning isOn. The click is how the file has always driven the toggle, and it probably exists so the toggle reacts exactly as to a user tap. The direct assignment is only a fallback.

I considered the value setters that skip events altogether. They would remove the flags entirely, but they rest on a newer UI library than this file otherwise needs. They would also change what other listeners on the two controls receive, so I stay with the flags and make them self-clearing.

OnToggleChanged and OnSliderChanged go through the same helpers. OnToggleChanged passes 1 when the slider is near 0 and 0 otherwise. That value always differs from the current one, so the early return never skips a flip there.

OnSliderChanged passes the opposite of the current isOn, keeping its flip-on-every-slider-event behaviour, quirks included. The differences a caller can see are that the toggle now follows the slider even when it is inactive or not interactable, or when no callback was given, instead of silently staying put. I consider that the intended behaviour of a pair meant to show one state.

Rerunning the two examples with the new lines gives sane results. Init(false) without a callback leaves slider 1, toggle on and both flags down, so the first slider click moves the slider to 0 and the toggle off. Init(true) with an inactive toggle sets the slider to 0, finds the click ignored, and assigns isOn false. The listener consumes the flag, the helper lowers it again, and the pair reads disabled with no stale flag. SetDisabled(true, true) on an enabled pair moves both controls and runs the callback once. SetDisabled(false, true) on a pair that is already enabled changes nothing and does not call back.

Both existing users pass a callback and call Init once with their saved state, so their behaviour is unchanged. The header comment, the flag comment and the Init comment about the no-callback mode have to be updated to say that flags are lowered after each change and that SetDisabled exists.

A test should cover several cases: a controller with no callback, checking that the first slider click moves both controls; Init on an inactive toggle, checking that toggle and slider agree and both flags end down; SetDisabled before Init, checking that it logs and leaves the controls alone; and SetDisabled with notify, checking that the callback runs exactly once on a change and not at all when the state already matches.

@@ -1,8 +1,10 @@
 /*
  * Keeps a Slider and a Toggle showing one on/off state, where slider 0 with the toggle off means
  * disabled and slider 1 with the toggle on means enabled. Construct it, then call Init to wire
- * listeners and set the start state. Each side changes the other in code, and the two block flags
- * swallow the one echo event that such a change raises, so the pair does not loop.
+ * listeners and set the start state; after that, IsDisabled reads the state and SetDisabled moves
+ * the pair from code. Each side changes the other in code, and the two block flags swallow the one
+ * echo event that such a change raises, so the pair does not loop. A flag is lowered again once
+ * its change is done, so a change that raises no event cannot leave it set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,23 @@
 
         /// <summary>
         /// Each flag is raised just before a change made in code and cleared by the handler its
-        /// event reaches, which then returns without acting.
+        /// event reaches, which then returns without acting. The helper that raised it lowers it
+        /// again after the change, in case no handler was reached.
         /// </summary>
         bool m_blockerToggle;
         bool m_blockSlider;
         System.Action _onChanged;
 
         private bool _isInitComplete;
+
+        /// <summary>
+        /// True when the pair shows the disabled state. Read from the toggle, which is off when
+        /// disabled; the slider may sit between 0 and 1 while it is dragged.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return !m_toggle.isOn; }
+        }
 
         public ToggleSliderController(Slider slider, Toggle toggle, System.Action onChanged)
         {
@@ -59,43 +71,43 @@
                 return;
             }
             // Value listeners are added only when a callback was given; with none, only clicks on
-            // the slider move the pair.
+            // the slider and SetDisabled move the pair.
             if (_onChanged != null)
             {
                 m_toggle.onValueChanged.AddListener((val) => { OnToggleChanged(true); });
                 m_slider.onValueChanged.AddListener((val) => { OnSliderChanged(true); });
             }
 
-            if (isDisabled)
+            ApplyState(isDisabled);
+
+            _isInitComplete = true;
+        }
+
+        /// <summary>
+        /// Moves the pair to the given state after Init. The callback runs once, and only when
+        /// notify is true and the state read by IsDisabled actually changed.
+        /// </summary>
+        public void SetDisabled(bool isDisabled, bool notify)
+        {
+            if (!_isInitComplete)
             {
-                // The value is set and its flag raised only when it differs, because an equal
-                // value raises no change event to clear the flag.
-                if (!Mathf.Approximately(m_slider.value, 0f))
-                {
-                    m_blockSlider = true;
-                    m_slider.value = 0f;
-                }
-                if (m_toggle.isOn)
-                {
-                    m_blockerToggle = true;
-                    ExecuteEvents.Execute<IPointerClickHandler>(m_toggle.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-                }
-            }
-            else
-            {
-                if (!Mathf.Approximately(m_slider.value, 1f))
-                {
-                    m_blockSlider = true;
-                    m_slider.value = 1f;
-                }
-                if (!m_toggle.isOn)
-                {
-                    m_blockerToggle = true;
-                    ExecuteEvents.Execute<IPointerClickHandler>(m_toggle.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-                }
+                Debug.LogError("can't set ToggleSliderController state before Init");
+                return;
             }
 
-            _isInitComplete = true;
+            bool wasDisabled = IsDisabled;
+            ApplyState(isDisabled);
+
+            if (notify && wasDisabled != isDisabled && _onChanged != null)
+            {
+                _onChanged();
+            }
+        }
+
+        void ApplyState(bool isDisabled)
+        {
+            SetSliderSilently(isDisabled ? 0f : 1f);
+            SetToggleSilently(!isDisabled);
         }
 
         void OnPointerClicked()
@@ -119,9 +131,8 @@
                 return;
             }
 
-            m_blockSlider = true;
             // A value near 0 becomes 1, and anything else, such as 0.4, becomes 0.
-            m_slider.value = Mathf.Approximately(m_slider.value, 0f) ? 1f : 0f;
+            SetSliderSilently(Mathf.Approximately(m_slider.value, 0f) ? 1f : 0f);
 
             if (needActivateCallback && _onChanged != null)
             {
@@ -137,13 +148,51 @@
                 return;
             }
 
-            m_blockerToggle = true;
-            ExecuteEvents.Execute<IPointerClickHandler>(m_toggle.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            SetToggleSilently(!m_toggle.isOn);
 
             if (needActivateCallback && _onChanged != null)
             {
                 _onChanged();
             }
         }
+
+        /// <summary>
+        /// Sets the slider under its block flag. Nothing is done when the value already matches,
+        /// because an equal value raises no change event.
+        /// </summary>
+        void SetSliderSilently(float value)
+        {
+            if (Mathf.Approximately(m_slider.value, value))
+            {
+                return;
+            }
+
+            m_blockSlider = true;
+            m_slider.value = value;
+            // Without a listener to clear it, the flag would stay raised and swallow the next
+            // real change.
+            m_blockSlider = false;
+        }
+
+        /// <summary>
+        /// Turns the toggle to the given state under its block flag. The toggle is clicked so it
+        /// reacts as to a user click; a toggle that is inactive or not interactable ignores the
+        /// click, so then its value is set directly.
+        /// </summary>
+        void SetToggleSilently(bool isOn)
+        {
+            if (m_toggle.isOn == isOn)
+            {
+                return;
+            }
+
+            m_blockerToggle = true;
+            ExecuteEvents.Execute<IPointerClickHandler>(m_toggle.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            if (m_toggle.isOn != isOn)
+            {
+                m_toggle.isOn = isOn;
+            }
+            m_blockerToggle = false;
+        }
     }
 }
